ConvertElement always reads and writes text by invariant rules, so an application whose users type "1,5" for one and a half silently gets 15, and "03/04/2024" always means 4 March. Let the host choose, per OclSupport, the culture that text conversions follow, with today's invariant rules staying the default. Time spans should take part too: converting text to a time span, or a time span to text, currently fails with an InvalidCastException in any culture, and both directions should work. Enumeration names and numbers must keep converting as they do now.

The last step of ConvertElement hands everything that is not an enumeration to Convert.ChangeType with CultureInfo.InvariantCulture written into the call. That is a sensible default for an evaluator, because the same expression then gives the same answer on every machine. It is also the only choice, though: nothing on OclSupport lets the host say that the strings in its objects were typed by people who follow other conventions.

The consequence is worse than a refused conversion, because the wrong reading often succeeds. Take an element holding the string "1,5" and a target of double. Under the present line the comma is the invariant group separator, the parser is lenient about where groups fall, and the result is 15. No exception warns anybody. With a German culture chosen, the same string gives 1.5, and the double 1.5 converted to a string gives "1,5" instead of "1.5".

Dates have the same trouble. "03/04/2024" becomes 4 March under the invariant culture, and an application for British users has no means of getting 3 April. With en-GB chosen, the new call gives 3 April. Both readings are valid dates, so only the host can know which is meant. That is why this has to be a setting and not a cleverer guess at the format.

Time spans are a second gap in the same statement. Convert.ChangeType works through IConvertible, and TimeSpan does not take part in that: a string converted to TimeSpan ends in an InvalidCastException, and so does a TimeSpan converted to string. A culture setting alone would leave that as it is, since the failure comes before any culture matters. A setting that promises to govern text but passes over one of the common value types would be an odd half-measure, so I treat the two together.

I put the choice in a property, ConversionCulture, next to ServiceProvider. Both are things the owner of the object configures after building it, and the services that create an OclSupport already set ServiceProvider in that way. An extra parameter on ConvertElement would push the decision onto each evaluator call, where the culture is not known and would have to be carried along. A constructor parameter would work, but it makes a rarely used option more prominent than it deserves.

Using CultureInfo.CurrentCulture directly would be shorter, and I reject it. It would change the results of existing applications without their asking, and it would tie evaluation to whichever thread happens to run it; on a server that could differ between two requests for the same expression. A host that does want the current culture can assign it explicitly.

The field starts as CultureInfo.InvariantCulture, so a support on which nobody touches the property converts "1,5" to 15 exactly as today. That is not a result I like, but it is the existing one, and stored expressions may rest on it. Assigning null throws an ArgumentNullException. A null provider handed to the framework would mean the current culture, which is just the thread dependence I want to keep out, so it should not slip in by accident.

The conversion itself moves into a private ConvertValue. It handles text to TimeSpan with TimeSpan.Parse and the chosen culture, and TimeSpan to text with the "g" format. I pick "g" because it is culture-sensitive, writes only the fraction digits that are needed, and produces something TimeSpan.Parse reads back under the same culture. The constant "c" format would ignore the setting, and "G" always writes days and seven fraction digits, which is clumsy in a label. Every other pair goes on to Convert.ChangeType as before, with the culture swapped in.

For an example, the string "1:30:00" with a TimeSpan target throws an InvalidCastException under the present line and gives one hour and thirty minutes under the new code, with the default culture as well. The other way round, a TimeSpan of ninety minutes now becomes "1:30:00". Text that is no time span, such as "soon", still fails, but with the FormatException that unreadable numbers already produce. That is a visible change of exception type, and I think the right one. A number with a TimeSpan target stays an InvalidCastException; whether 5 means days, hours or ticks is nothing I want to decide here. One thing to know is that TimeSpan.Parse reads a bare "5" as five days, which is the platform's rule.

Enumerations stay out of this. Enum.Parse and Enum.ToObject run before the changed statement and take no culture, so names in any case and numbers convert as they do now. That matters because the evaluator obtains its sort direction through ConvertElement, and an ordering must not depend on how a host wants its decimals written. The comment on the property says so, so nobody has to work it out. The comments on the class and on ConvertElement also need a word about the culture, since otherwise a reader would find the setting only by chance.

A chosen culture cuts both ways. Once German is set, "1.5" reads as 15, because the point is then the group separator. It applies to every text conversion ConvertElement makes on that instance, including strings that come from a machine format. I accept this: it is what choosing a culture means, and trying several cultures in turn would bring back the silent guessing. Numeric literals in expressions probably never pass through here, since the evaluator makes its real constants straight from the parsed value.

Tests should first pin the default: "1,5" gives 15 and 1.5 gives "1.5" on a fresh instance, even when the thread's culture is German. Then, with de-DE set, "1,5" gives 1.5 and the double goes back to "1,5"; with en-GB, "03/04/2024" gives 3 April. For time spans I would check "1:30:00" in both directions, a value with days and a fraction that survives the round trip under both the invariant and the German culture, and a FormatException for nonsense text. Finally, an enumeration name in the wrong case should still convert with a culture set, and assigning null should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Eco.ObjectRepresentation;
 using Eco.Ocl.Support;
 using Eco.Services;
@@ -10,12 +11,14 @@
 	/// <summary>
 	/// What OCL operations and the evaluator work with for one type system: the OCL types of the
 	/// classifiers, and the services of the EcoSpace (found through ServiceProvider) that make
-	/// values and evaluate expressions.
+	/// values and evaluate expressions. ConversionCulture decides how text is converted to and from
+	/// other values.
 	/// </summary>
 	public class OclSupport
 	{
 		private readonly IEcoTypeSystem m_TypeSystem;
 		private readonly Dictionary<IClassifier, IOclType> m_OclTypes = new Dictionary<IClassifier, IOclType>();
+		private CultureInfo m_ConversionCulture = CultureInfo.InvariantCulture;
 
 		public OclSupport(IEcoTypeSystem typeSystem)
 		{
@@ -28,6 +31,24 @@
 		/// The services the values are made and expressions evaluated with.
 		/// </summary>
 		public IEcoServiceProvider ServiceProvider { get; set; }
+
+		/// <summary>
+		/// The culture ConvertElement reads and writes text in: the decimal and group separators of
+		/// numbers, the order of day and month in dates, the fraction of time spans. It is the
+		/// invariant culture unless set, so that results do not depend on the thread or the machine.
+		/// Names and numbers of enumeration values are converted the same way in every culture.
+		/// </summary>
+		public CultureInfo ConversionCulture
+		{
+			get { return m_ConversionCulture; }
+			set
+			{
+				// a null format provider would mean the current culture of the thread
+				if (value == null)
+					throw new ArgumentNullException("value");
+				m_ConversionCulture = value;
+			}
+		}
 
 		public IVariableFactoryService VariableFactory
 		{
@@ -185,7 +206,8 @@
 
 		/// <summary>
 		/// The value of the element as a value of the CLR type of the OCL type; enumeration values
-		/// are also accepted as their name (any case) or number.
+		/// are also accepted as their name (any case) or number. Text is converted to and from
+		/// numbers, dates and time spans by the rules of ConversionCulture.
 		/// </summary>
 		public object ConvertElement(IOclType type, IElement element)
 		{
@@ -209,7 +231,28 @@
 					return Enum.Parse(target, name, true);
 				return Enum.ToObject(target, value);
 			}
-			return Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+			return ConvertValue(value, target);
+		}
+
+		/// <summary>
+		/// The value converted to the target type by the rules of ConversionCulture. Time spans are
+		/// converted to and from text here, since Convert does not know them.
+		/// </summary>
+		private object ConvertValue(object value, Type target)
+		{
+			CultureInfo culture = m_ConversionCulture;
+			if (target == typeof(TimeSpan))
+			{
+				string text = value as string;
+				if (text != null)
+					return TimeSpan.Parse(text, culture);
+			}
+			else if (target == typeof(string) && value is TimeSpan)
+			{
+				// "g" follows the culture, and TimeSpan.Parse reads it back without loss
+				return ((TimeSpan)value).ToString("g", culture);
+			}
+			return Convert.ChangeType(value, target, culture);
 		}
 
 		/// <summary>
